The POS stub always makes every payment block for five seconds, and nothing lets a caller choose that delay. Automated tests and quick demo runs wait far longer than they need to. It should be possible to choose the simulated payment time when creating the stub, with today's five-second behaviour kept as the default.

Today `transactionDuration` is a private field fixed at 5000 and never exposed. `payment` blocks the calling thread with `Task.Delay(transactionDuration).Wait()`, so every emulated payment costs five seconds. The only other place that touches the field is the `amount == 1` branch in `payment`, which sets it to 5000 again next to setting `transactionResultCode`. So even if the value could be changed, a payment of 1 would silently restore the five-second wait.

The simplest fit is a constructor that takes the duration in milliseconds. The existing parameterless constructor chains to it with 5000. That keeps `new PosStubPlugin()`, which the connection layer service uses, behaving exactly as now. A public setter is the other obvious route, but the delay is a property of the simulated device that is decided when it is built, and a setter would invite changes in the middle of a payment. For the same reason the stray reset in the `amount == 1` branch has to go. That branch keeps its real job, switching the result code to PERFORMED, but it no longer overrides the configured duration. With the default constructor the reset was a no-op anyway, so nothing observable changes for current callers. The field's summary should also say where the value comes from.

The edge case is a negative value. `Task.Delay(-1)` waits forever, and other negative values throw. I clamp with `Math.Max(0, ...)`, so a negative argument means no wait at all. `Math` comes from `System`, which is already imported. A zero duration still sets the status to OPERATION_IN_PROGRESS and then to OPERATIVE, just with no gap between them.

For example, with `new PosStubPlugin()`, `payment(500, ...)` and then `payment(1, ...)` each block for 5000 ms, before and after this work. With `new PosStubPlugin(200)`, both calls block for 200 ms, and the second still reports PERFORMED. With `new PosStubPlugin(-10)`, `payment` returns immediately. A test should pin the default of 5000, that a payment of 1 keeps the configured delay, and the clamping of negative values.

@@ -26,7 +26,8 @@
 		/// </summary>
 		private TransactionResultCode transactionResultCode = TransactionResultCode.RESULT_TRANSACTION_NONE;
 		/// <summary>
-		/// Milliseconds that payment blocks before it returns.
+		/// Milliseconds that payment blocks before it returns. Chosen through the constructor;
+		/// 5000 when the parameterless constructor is used.
 		/// </summary>
 		private int transactionDuration = 5000; // 5 secs
 		public event Delegates.ConnectionDroppedEventHandler ConnectionDroppedEvent;
@@ -37,7 +38,17 @@
 		private PosStatus posStatus = new PosStatus();
 
         public PosStubPlugin()
-        {
+            : this(5000)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stub with the given payment duration in milliseconds. Negative values are
+        /// treated as zero, so payment does not wait at all.
+        /// </summary>
+        public PosStubPlugin(int transactionDurationMs)
+        {
+            transactionDuration = Math.Max(0, transactionDurationMs);
             // The emulated device stays disconnected until connectPos runs.
             posStatus.setPosStatusCode(PosStatusCode.POS_STATUS_DISCONNECTED);
         }
@@ -131,7 +142,6 @@
 			if (amount == 1)
 			{
 				transactionResultCode = TransactionResultCode.RESULT_TRANSACTION_PERFORMED;
-				transactionDuration = 5000;
 			}
 
 			lastOperationId = idtrx;
